When recording is switched on in the game, the puzzle scene starts an Everyplay recording as it begins, but nothing ever stops it. The recording keeps running after the puzzle ends. It captures the full-screen ad shown on the way out and whatever scene follows. On a retry, the puzzle tries to start a second recording on top of the running one. Each puzzle session should produce one recording of the puzzle itself, ending when the scene terminates and before any ad appears.

Today `Interrupt` handles `ST_Scene.BEGIN` by checking `ST_Singleton<Game>.GetInstance().IsRecording ()` and calling `Everyplay.StartRecording ()` when it is true. Nothing in `SceneTerminate` touches Everyplay. That method awaits `aManager.Terminate ()`, yields a frame, and then may call `ShowFullScreenAds ()` and spin until `IsFullScreenAds ()` turns false. Once started, the recording therefore outlives the puzzle. It stays on while the ad is on screen and into the next scene, which is a plain missing counterpart to the start call in the same class.

The fix is to stop the recording during termination, at the point where the puzzle has finished but before any ad can appear. That place is right after `aManager.Terminate ()` has been awaited and its frame has passed, ahead of the ad condition. Stopping in `Interrupt` instead would not work well. `INTERRUPT_TERMINAL` resumes the manager after some interrupting step, so it is not the end of the scene. Stopping there would cut recordings short on every pause-like interruption.

I also want the scene to stop only a recording it started itself. If something else already has Everyplay running when the puzzle begins, the puzzle should neither restart it nor kill it. So the scene keeps a private flag, `mRecordingStarted`. At `BEGIN` it starts a recording only when the game asks for one and `Everyplay.IsRecording ()` is false, and it sets the flag after `StartRecording ()`. In `SceneTerminate` it checks the flag, clears it, and calls `Everyplay.StopRecording ()` only if Everyplay still reports a recording. The extra `IsRecording` check before stopping covers the case where the recording ended on its own in between. Both calls are static members of the Everyplay SDK that the file already uses, so nothing new needs importing.

Two cases show the difference. First, recording is on, the player clears a puzzle and leaves, the tutorial is finished and stage 4 is unlocked. Today the recording started at `BEGIN` is still running when `ShowFullScreenAds ()` is called, so the ad ends up in the clip and capture continues into the next scene. With the change, the recording stops right after the manager's `Terminate` and the frame after it, before the ad check runs. The clip covers only the puzzle. Second, the player retries, so `IsRequestScene ( Scene.PUZZLE )` is true. Today the next `BEGIN` probably calls `StartRecording ()` while the first recording is still going. With the change, the termination of the first run stops it, and the next `BEGIN` finds `IsRecording ()` false and starts a fresh one.

Edge cases: if the game's recording setting is off, the flag is never set and terminate does nothing with Everyplay, exactly as before. If Everyplay was already recording when the puzzle began, the start call is skipped. The flag stays false and the external recording is left alone at terminate. That differs slightly from today, where `StartRecording ()` would have been called again regardless. If `PuzzleManager` is missing at terminate, the existing null check skips its `Terminate`, but the recording is still stopped, because that step does not depend on the manager. The ad flow itself stays as it is.

The header comment describes what `SceneTerminate` does, so it needs a sentence saying that a recording the scene started is stopped before the ad check. The comment next to `StartRecording ()` should mention the new condition and where the recording ends. `GameInitializer` still registers the scene with `RegisterScene<Scene_Puzzle>` under `Scene.PUZZLE`, and no public member changes, so registration and the existing scene-listing test are unaffected.

A test should pin down three things. With recording enabled, a full begin/terminate cycle leaves Everyplay not recording, and the stop happens before `ShowFullScreenAds ()` is invoked. With recording disabled, no start or stop call is made. When Everyplay is already recording at `BEGIN`, neither `StartRecording` nor `StopRecording` is called by the scene.

@@ -1,7 +1,8 @@
 /*
  * SceneInitialize instantiates the PuzzleManager prefab from "Objects/PuzzleManager" and waits for
  * its Prepare. Interrupt starts the puzzle at BEGIN_FINISH and resumes it at INTERRUPT_TERMINAL.
- * SceneTerminate waits for the manager's Terminate. Then, when the next scene is not Puzzle again,
+ * SceneTerminate waits for the manager's Terminate and stops any Everyplay recording this scene
+ * started at BEGIN, so the recording never runs past the puzzle. Then, when the next scene is not Puzzle again,
  * the tutorial is finished and stage 4 is unlocked, it shows a full-screen ad and waits for it to
  * close.
  */
@@ -10,6 +11,9 @@
 using System.Collections.Generic;
 
 public class Scene_Puzzle : ST_Scene {
+    // True while an Everyplay recording started by this scene may still be running.
+    private bool mRecordingStarted = false;
+    
     protected override IEnumerator SceneInitialize () {
         ST_SceneManager aSceneManager = ST_Singleton<ST_SceneManager>.GetInstance ();
         ST_Resources aResources = ST_Singleton<ST_Resources>.GetInstance ();
@@ -29,6 +33,13 @@
             yield return aManager.Terminate ();
         }
         yield return null;
+        // Stop the recording this scene started before any ad can be shown or the next scene begins.
+        if ( mRecordingStarted ) {
+            mRecordingStarted = false;
+            if ( Everyplay.IsRecording () ) {
+                Everyplay.StopRecording ();
+            }
+        }
         // No ad is shown when the puzzle scene is being requested again.
         if ( !ST_Singleton<ST_SceneManager>.GetInstance().IsRequestScene ( Scene.PUZZLE ) && ST_Singleton<TutorialManager>.GetInstance().IsFinish ( TutorialPhase.FINISH ) ) {
             Stage aStage = ST_Singleton<Stages>.GetInstance().GetStage ( 4 );
@@ -43,9 +54,11 @@
         PuzzleManager aManager = ST_Singleton<PuzzleManager>.GetInstance ();
         if ( iParameter == ST_Scene.BEGIN ) {
             ST_Singleton<Native>.GetInstance().ScreenTracking ( GetID () );
-            if ( ST_Singleton<Game>.GetInstance().IsRecording () ) {
-                // Starts an Everyplay recording when the Game singleton reports recording is on.
+            if ( ST_Singleton<Game>.GetInstance().IsRecording () && !Everyplay.IsRecording () ) {
+                // Starts an Everyplay recording when the Game singleton reports recording is on
+                // and none is running yet; SceneTerminate stops it again.
                 Everyplay.StartRecording ();
+                mRecordingStarted = true;
             }
         } else if ( iParameter == ST_Scene.BEGIN_FINISH ) {
             aManager.Begin ();
